Four requests to the asuntos service, obtenerConjuntoFicherosAsuntoSinDocumento, obtenerDatosGeneralesAsunto, obtenerHistorialSituacionesAsunto and borrarAsunto, each spell out the same three body parts: claveAsunto, user and pass, with the same namespace, order and nullability. The service depends on that layout, and today a correction has to be made four times, with nothing to catch a copy that is missed. We want the shared layout declared once. What goes on the wire must stay exactly as it is, and code that creates these requests and sets their three members must keep compiling unchanged.

The four request classes obtenerConjuntoFicherosAsuntoSinDocumentoRequest, obtenerDatosGeneralesAsuntoRequest, obtenerHistorialSituacionesAsuntoRequest and borrarAsuntoRequest have identical bodies. Each declares claveAsunto at Order 0, user at Order 1 and pass at Order 2, all in the same namespace and all with IsNullable=true. The only real difference between them is the WrapperName in the attribute above each class. The comments already admit this: the first one says its layout is the same as that of the other three, and the one on obtenerHistorialSituacionesAsunto points at borrarAsunto.

That matters because these attributes are not decoration. The Order values decide the sequence of elements inside the wrapper, and the field names become the element names, since no Name is given. If someone corrects an Order or a namespace in three of the classes and forgets the fourth, the compiler says nothing and one operation quietly sends a different body from its siblings. Keeping the layout in one place removes that way of going wrong.

The tool I reach for is inheritance, because WCF supports it for message contracts. When it builds the description of a typed message, it walks up the base types, collects the body members of every level and then sorts them by Order, with no regard for which class declares them. So a base class holding the three fields gives each derived request the same three parts at positions 0, 1 and 2 that it has now.

There is one condition I have to respect: every base type in the chain, apart from object, must carry MessageContractAttribute itself, or WCF rejects the derived contract when it loads it. That failure shows up at run time and not at compile time, so it deserves a sentence in the summary of the base class. The attribute there takes no arguments, because the base never travels as a message and has no wrapper worth naming.

The wrapper settings stay on the four concrete classes. MessageContractAttribute allows only one instance per type, and the one declared on the derived class is the one that applies to it, so borrarAsunto keeps its own wrapper name and namespace. I do not touch those attribute lines at all; each class only gains a base and loses its own copies of the fields.

I make the base abstract. Nobody should create it or use it as the parameter of an operation, and WCF has no need to instantiate it, since it works with the concrete type named by the operation. It has to be public because the four classes are public and C# does not let a public class derive from a less accessible one. I also keep the lower-case first letter and the Request suffix, as the neighbouring message classes have them.

I consider two other ways. One is a constant for the repeated namespace string. That would shorten nothing and would leave the four copies of Order and IsNullable where they are, so the part most likely to drift would still be repeated. It is also a different clean-up that would touch nearly every attribute, and I would rather not mix it with this one.

The other is to group the credentials in a small type with user and pass, and give each request one member of that type. That reads well in C#, but it changes the message: the service would receive one nested element in place of two sibling elements. It would also break the assignments to pass that the client makes today. Inheritance keeps the members directly on the request object, so it is the only one of these options that declares the layout once and is invisible from both sides.

Take a borrarAsuntoRequest with claveAsunto left null, user set to "u1" and pass set to "p1". Under the present lines the body is a borrarAsunto wrapper holding claveAsunto marked xsi:nil, then user with u1, then pass with p1. With the inherited fields, WCF finds the same three members on the base, sorts them 0, 1, 2 and writes the same wrapper with the same three children.

Take also an obtenerDatosGeneralesAsuntoRequest on which nothing is set. Today it sends three nil elements in the order claveAsunto, user, pass, because IsNullable=true keeps a null part from being dropped. That setting moves along with each field, so the result is still three nil elements in that order under obtenerDatosGeneralesAsunto. The XmlSerializer attributes are read from the member itself, so it makes no difference that the member now belongs to a base type.

For callers, AsunWSClient assigns inValue.claveAsunto and inValue.pass and creates obtenerHistorialSituacionesAsuntoRequest with a plain constructor call. All of that still compiles, since inherited public fields are set with the same syntax and the implicit parameterless constructor remains. The one thing a caller could notice is a new public base type, plus a different DeclaringType if somebody inspects these fields by reflection, which I think is improbable for a proxy like this. An assembly already built against the old classes should simply be rebuilt along with this project.

The classes are partial, so I have to think about other parts of them. Another part may leave out the base class, and that is legal, but it could not name a different one. The header comment says these types are the ones Reference.cs does not hold, so there is probably no second part, and a build would settle it at once. I extend that same header with a line that says where the shared members come from, because a reader who opens one of the four requests now finds an empty body.

I limit this to the requests whose body is exactly the key, user and pass. A request that carries some further part next to those is a separate question, since its complete layout would then be split over two classes and a reader would have to add the two together to know the order. The four here have nothing of their own, so nothing gets split. Most of the comments on the removed fields only restate an Order value, and the useful content, which is the sequence of the three parts, goes to the base.

A test can pin the wire format without any service. With TypedMessageConverter.Create, given the concrete type, an action and an XmlSerializerFormatAttribute, it can turn each of the four requests into a message and check the wrapper name, the three child names in order and the namespace. One case with values and one with everything null are enough per type. Such a test also proves that WCF accepts the hierarchy, which is another point here that the compiler does not check.

@@ -1,5 +1,6 @@
 // Types the AsunWS proxy in this folder names and Reference.cs does not hold: the fault, the data types (no members:
 // nothing reads them) and the wrapped request/response messages with the members AsunWSClient sets and reads.
+// Requests that send only claveAsunto, user and pass inherit the three from claveAsuntoCredencialesRequest.
 namespace HAPF00.Utilidades.AsunWSService {
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sgas.mellarix.ws")]
@@ -66,6 +67,30 @@
     public partial class ConsultarTiposSituacionEntrada {
     }
 
+    /// <summary>
+    /// Body of the requests that send only the key and the credentials. Each derived class sets its
+    /// own wrapper. WCF collects the parts of the whole hierarchy and sorts them by Order, and it
+    /// rejects a derived message contract whose base has no MessageContract attribute.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract partial class claveAsuntoCredencialesRequest {
+        
+        /// <summary>
+        /// The key comes first, followed by the credentials at Orders 1 and 2.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public ClaveAsunto claveAsunto;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string user;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=2)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string pass;
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName="vincularAsuntos", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
     public partial class vincularAsuntosRequest {
         
@@ -213,29 +238,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerConjuntoFicherosAsuntoSinDocumento", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
-    public partial class obtenerConjuntoFicherosAsuntoSinDocumentoRequest {
-        
-        /// <summary>
-        /// The request has three parts, key then user then pass, in the same layout as
-        /// obtenerDatosGeneralesAsunto, obtenerHistorialSituacionesAsunto and borrarAsunto.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public ClaveAsunto claveAsunto;
-        
-        /// <summary>
-        /// Order 1 places user directly after the key.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string user;
-        
-        /// <summary>
-        /// Order 2 makes pass the last element of this request.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string pass;
+    public partial class obtenerConjuntoFicherosAsuntoSinDocumentoRequest : claveAsuntoCredencialesRequest {
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerConjuntoFicherosAsuntoSinDocumentoResponse", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
@@ -323,28 +326,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerDatosGeneralesAsunto", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
-    public partial class obtenerDatosGeneralesAsuntoRequest {
-        
-        /// <summary>
-        /// The key comes first, followed by the credentials at Orders 1 and 2.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public ClaveAsunto claveAsunto;
-        
-        /// <summary>
-        /// user is at Order 1, between the key and pass.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string user;
-        
-        /// <summary>
-        /// pass is at Order 2, the last part of this request.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string pass;
+    public partial class obtenerDatosGeneralesAsuntoRequest : claveAsuntoCredencialesRequest {
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerDatosGeneralesAsuntoResponse", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
@@ -441,22 +423,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerHistorialSituacionesAsunto", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
-    public partial class obtenerHistorialSituacionesAsuntoRequest {
-        
-        /// <summary>
-        /// The request has the same three-part key, user and pass layout as borrarAsunto.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public ClaveAsunto claveAsunto;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string user;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string pass;
+    public partial class obtenerHistorialSituacionesAsuntoRequest : claveAsuntoCredencialesRequest {
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="obtenerHistorialSituacionesAsuntoResponse", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
@@ -495,23 +462,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="borrarAsunto", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
-    public partial class borrarAsuntoRequest {
-        
-        /// <summary>
-        /// The request holds the key, user and pass. Its reply wrapper, borrarAsuntoResponse,
-        /// declares no parts.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public ClaveAsunto claveAsunto;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string user;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asunWS.sgas.mellarix.ws", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string pass;
+    public partial class borrarAsuntoRequest : claveAsuntoCredencialesRequest {
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="borrarAsuntoResponse", WrapperNamespace="http://asunWS.sgas.mellarix.ws", IsWrapped=true)]
